When the timeshift size limit is lowered, a larger size in the row is cut down to the new limit, and the user's figure is lost. Raising the limit again leaves the row at the cut size, so someone who only tries the lower-limit setting and goes back has to enter the size again, or saves a much smaller one unnoticed. The row should bring the earlier size back, as far as the new limit allows, once the limit goes up. A size the user picks after the cut must win, and the row must never report more than it shows.

`SetMax` works in one direction only. It reads the shown value, and if that is above the new limit it calls `SetValue(v)`, then stores `v` in `_Max`. The number that was there before the cut goes nowhere. When a later call raises the limit, the comparison is false, nothing is written to the row, and the cut value stays as if the user had chosen it.

This matters because the options page calls `SetMax` with both 2000 and 72000 on the same row, probably depending on where the timeshift buffer is kept. It also reads `GetUiValue`, presumably to store the result. Take a row showing 50000 under a limit of 72000. Today `SetMax(2000)` turns it into 2000, and `SetMax(72000)` leaves it at 2000, so `GetUiValue` returns 2000 << 20 bytes. With the new lines the first call still shows 2000 but keeps 50000 in `_SizeBeforeCut`, and the second call shows 50000 again.

The memory belongs in this class, because `SetMax` is the only place that knows both the old number and the fact that the limit, not the user, replaced it. Having the options page save and restore the size would spread the rule over two classes. Letting the row keep showing the large number and cutting it only in `GetUiValue` would be worse still: the user would see one size and get another. So `GetUiValue` keeps reporting exactly what the row shows, and I say so in its comment.

Inside `SetMax` I work out a wanted size first: normally the shown value, or the remembered one if a cut is still in effect. The row then gets the smaller of the wanted size and the new limit, and the wanted size is kept only while it exceeds that limit. This handles several steps without special cases. From 50000, limits of 2000, 1000 and 1500 show 2000, 1000 and 1500, and a final 72000 shows 50000, because each call still compares against the first figure instead of the previous cut. If the raised limit is enough, the memory is cleared. Zero can stand for "nothing remembered", since a remembered size only counts when it is greater than the shown one.

The danger in a feature like this is overwriting a deliberate choice. If the user changes the size after the cut, the old figure must be dropped, even if they end up back on the limit. An `OnChanged` override clears it, and it calls the base method so whatever happens there still happens. The existing comment states that `SetValue` does not call `OnChanged`, so the cut itself does not wipe the memory. I also require the shown value to equal `_Max` before trusting the remembered size. That covers a value that reaches the row without `OnChanged`: if 1500 is showing under a limit of 2000, raising the limit leaves 1500 alone.

Order matters as well. The present code sets the value before the limit, which is harmless when going down. Going up, `SetValue(50000)` while `_Max` is still 2000 could be refused or cut if the base class checks the limit, which I would have to look up. Storing `_Max` first avoids the question, and it is safe going down too, because the value written is never above `v`. `SetValue` is still called only when the shown number really has to change, so a limit change that affects nothing leaves the row untouched, as it does now.

One consequence should be deliberate. If the row opens with a stored size above the first limit it is given, that size counts as the earlier one and returns when the limit is raised. I think that is right, since it is the last size the user settled on. The remembered figure lives only in the row object and is never written to settings, so closing without raising the limit stores just what is shown.

A test should pin the round trip from 50000 through 2000 to 72000, and the stepped limits above. It should also check that a user change made between the two calls survives, including one that returns to exactly 2000, and that `GetUiValue` gives 2000 << 20 while the cut is in effect. A plain case such as 500 under both limits should stay at 500 throughout.

@@ -24,6 +24,11 @@
         /// Upper limit in megabytes until SetMax replaces it.
         /// </summary>
         private int _Max = 2000;
+        /// <summary>
+        /// Size in megabytes that the row showed before SetMax cut it down to the limit, or 0 when
+        /// no cut is in effect. It is kept only in this object and never written to the settings.
+        /// </summary>
+        private int _SizeBeforeCut = 0;
         public TimeshiftSize(LeftMenuPageModelContext context, IGroup group)
             : base(context, group)
         {
@@ -32,6 +37,10 @@
         public override void OnOK()
         {
         }
+        /// <summary>
+        /// Returns the shown size in bytes. A larger size remembered by SetMax is not reported
+        /// until the row shows it again.
+        /// </summary>
         public long GetUiValue()
         {
             long curr = GetValueFromUI();
@@ -41,14 +50,23 @@
         }
         public void SetMax(int v)
         {
-            // Lowering the limit below the shown value first moves the shown value down to the new
-            // limit; SetValue does not call OnChanged.
-            long curr = GetValueFromUI();
-            if (curr > v)
+            int curr = GetValueFromUI();
+            int wanted = curr;
+            // The remembered size counts only while the row still shows the limit it was cut to.
+            if (_SizeBeforeCut > curr && curr == _Max)
             {
-                SetValue(v);
+                wanted = _SizeBeforeCut;
             }
+            // The limit is replaced first, so a size that comes back is already within it.
             _Max = v;
+            // Lowering the limit below the wanted size shows the limit; raising it shows as much
+            // of the wanted size as fits. SetValue does not call OnChanged.
+            int shown = wanted > v ? v : wanted;
+            if (shown != curr)
+            {
+                SetValue(shown);
+            }
+            _SizeBeforeCut = wanted > v ? wanted : 0;
         }
         protected override int GetValue()
         {
@@ -81,6 +99,12 @@
         protected override string GetCaption(int p)
         {
             return Loc.GetString("Timeshift size");
+        }
+        protected override void OnChanged(int v)
+        {
+            // A size picked by the user replaces the one remembered by SetMax.
+            _SizeBeforeCut = 0;
+            base.OnChanged(v);
         }
     }
     /// <summary>
